Product entries in InstallConfig.xml are laid out by hand, and that layout leaks into the product. If a name or description sits on its own indented line or is wrapped, the line breaks and indentation become part of the value. A padded name then fails to match its components or the already installed product, and a wrapped description shows odd gaps in the installer.

Names should come out as one clean line. Descriptions should read as flowing text, with blank lines still separating paragraphs. Type must keep following Name. Values already on one line without outer padding, and null, must come through unchanged.

The Name setter hands its value straight to base.Name and copies the same value into _type. The Description setter stores whatever it is given. Nothing between the XML text and these fields looks at whitespace, and XmlSerializer does not trim the text of a string element, so the way somebody indents the file becomes part of the data.

For Name this is more than cosmetic. The product map is keyed by product.Name, the silent installer compares inProduct.Name with product.Name, and both installers pass product.Type to IsProductType. If the name arrives as a line break, six spaces, "Server", and another line break, then Name and Type both hold that whole string today. It is not equal to "Server", so a component that declares the plain type probably finds no product, and an installed copy with a clean name looks like a different product. Nothing fails loudly; the product just appears unrelated to its parts.

Description has a milder form of the same fault. It goes directly into a list item on the product page. A text wrapped as "Core services and", a line break, six spaces, "shared tools." is stored today with the break and the six spaces in the middle. What is wanted is "Core services and shared tools.", and that is what the new setter stores.

I want to do this where the values enter the object, in the setters, rather than in each place that compares or displays them. The map, the comparison and the type check would otherwise each need the same treatment, and forgetting one would bring the mismatch back. Tidying only Type is another option, since it is the value components are matched on, but then the comment that Type always mirrors Name would be false and the comparison by Name would still go wrong. So the setter works out one tidy name and gives it to both base.Name and _type.

A plain Trim would cover the padded case but not a value wrapped in the middle. Collapsing every run of whitespace would cover both, but it would also alter text on a single line, for instance two spaces that somebody typed after a full stop. I prefer to work by lines: split at the line feed, trim each line, skip the empty ones and join the rest with a space. A value without line breaks loses only its outer whitespace, so "Server Tools" stays exactly "Server Tools". Trimming each line also takes the carriage return of a Windows line end, so both line end styles give the same result.

Blank lines need a decision. In a description they are most likely deliberate, so a blank line between two pieces of text becomes a paragraph break of two line feeds, however many blank lines there are. In a name a blank line means nothing, so there it is a space like any other break. That is why JoinLines takes the separator as a parameter. Blank lines at the start or end produce nothing, because a separator is written only once the result already has text. The outcome is also stable: a tidied description put through the setter again comes out the same, which matters because the object is written back to XML as well as read.

Null stays null in both setters. I do not want to turn it into an empty string or reject it here, since that would be a separate decision about missing names. A value made only of whitespace becomes an empty string, which is a visible difference from keeping the blanks, but no blank name could have matched anything useful.

There are effects to be aware of. Two products whose names differ only in padding now share one key in the product map, and the later one wins; I think that is right, as they are the same name to anyone reading the file. If a component's own type text carries the same stray padding as its product, the two match today and would stop matching, so how IsProductType treats its stored value still has to be checked. A single line break typed on purpose inside a description now becomes a space, and the comment on Description should say so.

A test should pin down the padded name giving "Server" for both Name and Type, a name wrapped over two lines giving one line, and the wrapped description above. It should also cover two paragraphs separated by several blank lines, Windows line ends, an untouched single line with a double space inside, and null. A serialize and deserialize round trip of a two-paragraph description would confirm that the stored text settles after the first pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Syrinex.Install
@@ -17,15 +18,21 @@
             }
             set
             {
+                // Products are matched by name, so padding and line breaks that only come from
+                // the layout of InstallConfig.xml must not become part of it.
+                string name = JoinLines(value, " ");
+
                 // Type always mirrors Name. It has no setter and is not serialized, so it is
                 // filled only when Name is set.
-                base.Name = value;
-                _type = value;
+                base.Name = name;
+                _type = name;
             }
         }
 
         /// <summary>
-        /// Description of the component.  Displayed in the end-user installer.
+        /// Description of the component.  Displayed in the end-user installer.  Text that is
+        /// wrapped or indented in InstallConfig.xml is joined with single spaces; a blank line
+        /// separates paragraphs.
         /// </summary>
         public string Description
         {
@@ -35,7 +42,7 @@
             }
             set
             {
-                _description = value;
+                _description = JoinLines(value, ParagraphBreak);
             }
         }
 
@@ -56,7 +63,8 @@
         }
         /// <summary>
         /// Read-only, so XmlSerializer skips it. Its value exists only after Name has been
-        /// assigned.
+        /// assigned, and it is the name without the padding and line breaks that the Name setter
+        /// takes out.
         /// </summary>
         public string Type
         {
@@ -85,6 +93,45 @@
         private InstallStatus _status;
         private string _type;
 
+        /// <summary>
+        /// Separates paragraphs in a description.  XML parsers report line ends as a single line
+        /// feed, so the text is the same before and after it is serialized.
+        /// </summary>
+        private const string ParagraphBreak = "\n\n";
+
+        /// <summary>
+        /// Removes the whitespace around each line of the text and joins the lines with a space.
+        /// One or more blank lines between two lines of text become paragraphBreak; blank lines at
+        /// the start or end are dropped.  Whitespace inside a line is kept, and null stays null.
+        /// </summary>
+        private static string JoinLines(string text, string paragraphBreak)
+        {
+            if (text == null) return null;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            bool blankLineSeen = false;
+
+            foreach (string rawLine in text.Split('\n'))
+            {
+                // Trim also takes the carriage return of a Windows line end.
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    blankLineSeen = true;
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append(blankLineSeen ? paragraphBreak : " ");
+                }
+                result.Append(line);
+                blankLineSeen = false;
+            }
+
+            return result.ToString();
+        }
+
     }
 
 }
